A cursor state can say whether a range intersects the selection, but not whether it intersects the text marked with "set mark". Drawing code that wants to highlight marked text behind other text has to compare the raw mark positions itself, and must know which mark end comes first. Cursor states should answer this directly, using the same half-open rule as the selection check, and should expose the marked region's bounds in order.

Today `Intersects` answers one question: does the half-open range start..end overlap the selection? It compares against `SelectionStart` and `SelectionEnd`. The comments on those two properties say they are already ordered: the smaller and the greater of Left/Right and Select. The marked region gets nothing like that. `MarkStart` and `MarkEnd` come out raw, and `MarkedTextExists` only says whether a mark was set. A view that wants to paint marked text has to rebuild the overlap test from those raw values. It also has to guess whether `MarkStart` can ever come after `MarkEnd`. That probably depends on how the mark command records its two ends, and nothing in this class promises an order.

I want the marked region to work the same way as the selection. First, two ordered bounds placed next to `MarkedTextExists`: the smaller of `MarkStart`/`MarkEnd` and the greater of them. They follow the wording of the `SelectionStart`/`SelectionEnd` comments. Second, an intersection method next to `Intersects` that uses the same rule, `end <= start-bound || start >= end-bound` means no overlap. I could generalise `Intersects` to take a flag or a pair of bounds, but it already has callers in the visible-sequence code that pass just start and end. Its meaning should not change, so a sibling method is the smaller and safer step. The only comparisons I use are `<=` and `>=` on `TextPosition`, which this class already uses, so no new dependency comes in.

One edge case differs from the selection. With no selection, `SelectionStart` equals `SelectionEnd` and the half-open test is false on its own. With no mark, I cannot be sure what `MarkStart` and `MarkEnd` hold; they may be defaults or left over from an older mark. So the new method checks `MarkedTextExists` first and returns false when it is not set, and only then compares. The ordered-bound properties stay plain min/max of the stored positions, so they behave predictably even when no mark exists. Nothing else changes. Equality, hashing and the adjust methods already cover both mark positions, and existing callers keep what they get today.

Examples: take a mark with `MarkStart` before `MarkEnd`. A range that starts inside the mark and ends past it gives true. A range whose start equals the mark's end gives false, because touching at an edge is not an intersection, exactly as for the selection. If `MarkStart` happens to lie after `MarkEnd`, a naive `end <= MarkStart || start >= MarkEnd` could reject a range fully inside the marked text. With the ordered bounds, that range is correctly reported as intersecting. And with `MarkedTextExists` false, every range gives false no matter what the stored positions are.

A test should pin down four things. First, the edge-touching cases on both sides give false. Second, a range strictly inside and a range covering the whole mark give true. Third, reversed mark ends give the same answers as forward ones. Fourth, with no mark set, the method returns false even when the stored positions would otherwise overlap the range.

@@ -80,6 +80,20 @@
                 return CursorInfo.MarkedTextExists;
                 }
             }
+        public TextPosition MarkedTextStart // Equal to MarkStart or MarkEnd, whichever is smallest
+            {
+            get
+                {
+                return MarkStart <= MarkEnd ? MarkStart : MarkEnd;
+                }
+            }
+        public TextPosition MarkedTextEnd // Equal to MarkStart or MarkEnd, whichever is greatest
+            {
+            get
+                {
+                return MarkStart >= MarkEnd ? MarkStart : MarkEnd;
+                }
+            }
         // == and others needed for hashed lookup
         public override bool Equals(object obj)
             {
@@ -175,6 +189,22 @@
             return true;
             }
 
+        public bool IntersectsMarkedText(TextPosition start, TextPosition end)
+            // Return true iff the marked text intersects with the range start..end
+            {
+            // Same half open rule as Intersects. Without marked text nothing intersects, whatever
+            // MarkStart and MarkEnd happen to hold.
+            if (!MarkedTextExists)
+                {
+                return false;
+                }
+            if (end <= MarkedTextStart || start >= MarkedTextEnd)
+                {
+                return false;
+                }
+            return true;
+            }
+
         public override string ToString()
             {
             return CursorInfo.ToString();
